Simplify the read-only members of the import command base class. The file type struct is meant to be fixed once constructed, but only a comment on its constructor says so, and its own code could still reassign the values. The command identifier also takes more ceremony than a constant needs. State both plainly, with the same values for callers; only reflection may see the struct's properties as no longer writable.

ImportFileTypeInformation carries three strings, and each property is declared with `get; private set;`. The constructor comment says that the properties are set only there, but the compiler does not enforce it: a method added to the struct later could assign FileFilter, and it would compile. The comment therefore guards a rule that the declarations should express themselves. It also sits on the constructor although it describes the whole type, including its default value and its relation to the job-settings struct. CommandID has a milder form of the same problem, because a full accessor block with an inner comment surrounds a single constant.

I make the three properties getter-only, so that they can be assigned only during construction. The sentence about setters then becomes a statement about immutability and moves to the struct's summary, together with the remarks on null strings and on the other struct. The constructor keeps a short summary of its own. I also drop the `this.` qualifiers, since the parameters title, filter and defaultFileName never clash with the property names. CommandID becomes an expression-bodied property, and the reason for sealing it joins its summary.

I considered explicit readonly fields behind the properties, but they would add three declarations for the same guarantee. Marking the struct itself `readonly` is also attractive, but it needs C# 7.2, and I would have to check that the project allows it. Getter-only properties and expression bodies need only C# 6. The present constructor already depends on that version, because it assigns auto-properties in a struct without chaining to `this()`, which earlier compilers reject.

For callers the values are the same. Constructing the struct with "Settings", "*.xml" and "plant.xml" gives FileTypeTitle "Settings", FileFilter "*.xml" and DefaultFileName "plant.xml" under both the present and the new lines. `default(ImportFileTypeInformation)` gives null for all three in both cases, because no constructor runs, so the summary has to keep that warning. CommandID returns TrussDesignEngineCommandIdentifier.ImportLegacyFacilitySettings before and after, and it stays `sealed override`, so a subclass still cannot replace it. What does differ is an assignment to FileFilter in some other member of the struct: today it compiles, and afterwards it is a compile error.

No outside code can assign these properties today, since the setters are private, so source compatibility holds. The one observable difference is through reflection: PropertyInfo.CanWrite changes from true to false, and a serializer that writes through private setters would stop filling the values. That use is improbable for a struct describing a file type, but a search for it is worthwhile. A test should pin that each constructor argument reaches its own property, using three distinct strings so that a swap is caught, and that the default value has three nulls. A minimal concrete subclass can confirm the CommandID value.

@@ -53,34 +53,32 @@
         #region Methods
         /// <summary>
         /// Returns the command identifier.
+        /// Sealed, so every subclass reports ImportLegacyFacilitySettings.
         /// </summary>
-        public sealed override TrussDesignEngineCommandIdentifier CommandID
-        {
-            // Sealed, so every subclass reports ImportLegacyFacilitySettings.
-            get { return TrussDesignEngineCommandIdentifier.ImportLegacyFacilitySettings; }
-        }
+        public sealed override TrussDesignEngineCommandIdentifier CommandID =>
+            TrussDesignEngineCommandIdentifier.ImportLegacyFacilitySettings;
         #endregion
         #region Structure Declarations
         /// <summary>
-        /// Import file type information.
+        /// Import file type information. Immutable: the properties are set only by the constructor,
+        /// so a default-constructed struct has all three strings null. This struct is separate
+        /// from the job-settings struct of the same name and adds a title.
         /// </summary>
         public struct ImportFileTypeInformation
         {
             /// <summary>
-            /// The properties have private setters and are set only here. A default-constructed
-            /// struct therefore has all three strings null. This struct is separate from the
-            /// job-settings struct of the same name and adds a title.
+            /// Creates the information from its three strings.
             /// </summary>
             public ImportFileTypeInformation(string title, string filter, string defaultFileName)
             {
-                this.FileTypeTitle = title;
-                this.FileFilter = filter;
-                this.DefaultFileName = defaultFileName;
+                FileTypeTitle = title;
+                FileFilter = filter;
+                DefaultFileName = defaultFileName;
             }
 
-            public string FileTypeTitle { get; private set; }
-            public string FileFilter { get; private set; }
-            public string DefaultFileName { get; private set; }
+            public string FileTypeTitle { get; }
+            public string FileFilter { get; }
+            public string DefaultFileName { get; }
         }
         #endregion
     }
